The ADXW line is always smoothed over the same length as the +DI and -DI lines, because "Period" governs every average. Users who want a quick, lightly smoothed trend-strength line over long DI lines, or the reverse, cannot get it. Accept an optional "AdxSmoothing" input that sets only the length of the final ADXW smoothing. When it is absent, zero or negative, ADXW follows "Period" and every result stays as it is today. Changing it between runs must never mix old and new smoothing, and states saved before this option existed must still resume.

The calculator reads one length, `period`, from the "Period" input with a fallback of 14, and that number does two different jobs. It sets how long true range and directional movement are averaged, which decides the character of the +DI and -DI lines. It also sets how heavily DX is smoothed into ADXW, because both the resuming loop and the rebuilding loop end with `adxw = SmoothedMA(period, adxw, di)`. Nothing lets a user move one without the other.

That coupling is a real limit for this indicator. The DI lines answer which side is pushing, and the ADXW line answers how strong the trend is; the reaction speed wanted from each is often different. Charting tools commonly offer a DI length and an ADX smoothing length as two settings. Here, shortening "Period" to make ADXW react faster also makes the DI lines noisier, and that noise feeds back into DX.

The need is therefore a second length that touches only the last step. I call the input "AdxSmoothing", since a user has to set it by name in the same `InputValues` that carry "Period". Its default is not a fixed 14 but the current `period`. A fixed default would change the ADXW line of every instance with another period, whereas following `period` keeps the arithmetic identical for anyone who never sets it.

A worked candle shows the effect. Take a previous ADXW of 30, a +DI of 25 and a -DI of 15. DX is 100 * 10 / 40, which is 25. Under the present lines with period 14, the new ADXW is (30 * 13 + 25) / 14, about 29.64, and no input changes that while leaving the DI lines alone. With "AdxSmoothing" at 5 and the same period, it becomes (30 * 4 + 25) / 5, which is 29. With it unset, the result is still about 29.64, and the DI values are 25 and 15 in every case.

The less obvious part is resuming. The present condition continues from a saved state when `CanCalculateIncrementally` accepts it and the saved "Period" equals the current one. If I only swapped the length in the smoothing step, a user who changes "AdxSmoothing" from 14 to 5 would keep all the old ADXW values in the copied list and get new candles smoothed over 5 on top of them. The line would then change its meaning at an arbitrary candle. So the smoothing length has to be saved and compared exactly as the period is.

Saving it means one more entry in `StateData`, next to "Period". The existing entries keep their names and meaning, so whatever reads the state today finds what it expects. The delicate case is a state saved before the entry exists. Indexing the dictionary directly would probably throw on such a state, since the key is missing, so I look it up with `TryGetValue`.

When the entry is missing, the right reading is the saved period, not the current smoothing. Such a state can only have been produced with ADXW smoothed over its own "Period", so that is a fact about it and not a guess. For a state with period 14 and no smoothing entry, an instance that leaves the option unset compares 14 with 14 twice and resumes, as it does now. An instance that sets the option to 5 compares 14 with 5 and rebuilds. Treating a missing entry as always matching would let that second case through and mix the two lengths.

Comparing effective lengths, not whether the input was supplied, also gives sensible results at the border. Someone who runs with period 14 and "AdxSmoothing" 14, then clears the option, has changed nothing in the arithmetic, and the state stays usable. If the option is unset and "Period" moves from 14 to 20, the period comparison alone already forces the rebuild.

On a mismatch I let the full branch run. One could argue that a change of smoothing leaves the DI averages valid, so only ADXW needs recomputing from the DI series. That would add a third path that has to agree with the other two, for a change that happens only when a user alters a setting. The full branch already handles the neighbouring case of a changed period, so I use it for both.

Because two loops need the same new length, I move the step from the two DI values to the next ADXW into one private method, `NextAdxw`. At present both loops spell out the DI sum, the DX ratio and the smoothing separately, and a resumed series is only right if both copies agree. Passing the wrong one of two integers in one of them would be easy to miss, since the output would still look plausible. The formula itself stays as it is, including the result of 0 for DX when both DIs are 0.

Input handling follows "Period" where it can. The value goes through `Convert.ToInt32`, so a boxed number or a numeric string works and something unconvertible throws, just as it does for the period. Zero and negative numbers need a decision, because `SmoothedMA` divides by the length and zero would spoil the series. I read them as "not set" and fall back to the period. A null value converts to 0 and lands in the same place, which suits an optional field that is left blank as null.

A length of 1 is legitimate: `SmoothedMA` multiplies the previous value by zero and divides by one, so ADXW becomes plain DX, 25 in the example above. A length well above the period is legitimate too, but the average then leans on its starting value for longer. I considered starting ADXW from an average of several DX values when a separate length is set. That would make an explicit 14 differ from an implied 14 and would move the candle where the line begins, so I leave the start alone and only change the weight of each later step.

Tests should pin four things. With the option absent, zero or equal to "Period", all three series match the ones from an instance that sets only "Period". With it at 5, the PDI and NDI series are unchanged and ADXW obeys the formula with 5. A run over part of the candles followed by a resume over all of them equals one full run with the same two lengths. Changing the option between runs gives the same series as a fresh instance with the new value.

A fifth case removes the "AdxSmoothing" entry from a saved state and checks both outcomes: the run continues when the option is unset and rebuilds when it is 5. Since a resume and a rebuild give the same numbers for correct input, that test needs an altered value in the cached list to tell them apart. One thing outside the calculator still has to be checked: if the inputs offered to users are declared somewhere else, which is probably so, the new one has to be listed there before it can be set from a screen. The calculation does not depend on that, because an absent input simply follows the period.

@@ -2,9 +2,11 @@
  * Computes an ADX-style trend-strength line plus +DI and -DI lines from candles, either from
  * scratch or by resuming from a saved state. Calculate takes the state stored on the instance,
  * hands it to CalculateIncremental and stores the returned state back. CalculateIncremental
- * resumes only when CanCalculateIncrementally accepts the state and its saved period equals the
- * current one; otherwise it rebuilds every series. Both paths put the three series on the instance
- * and into a new state that also holds the running Wilder averages at the last candle. Per-candle
+ * resumes only when CanCalculateIncrementally accepts the state and both its saved period and its
+ * saved ADXW smoothing length equal the current ones; otherwise it rebuilds every series. Both
+ * paths put the three series on the instance and into a new state that also holds the running
+ * Wilder averages at the last candle. The optional "AdxSmoothing" input sets the length of the
+ * last smoothing step, from DX to ADXW; without it that step uses the period. Per-candle
  * true range and directional movement come from CalculateDirectionalMovements, and every smoothing
  * step goes through SmoothedMA.
  */
@@ -43,6 +45,10 @@
         // or a numeric string and throws on anything it cannot convert.
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
 
+        // Length of the DX-to-ADXW smoothing only; true range and directional movement always use
+        // the period.
+        var adxSmoothing = ReadAdxSmoothing(instance, period);
+
         List<(DateTime Time, double? Value)> adxwValues;
         List<(DateTime Time, double? Value)> pdiValues;
         List<(DateTime Time, double? Value)> ndiValues;
@@ -51,10 +57,10 @@
         // so the state can continue from there.
         double atr = 0, pds = 0, nds = 0, pdi = 0, ndi = 0, adxw = 0;
 
-        // Averages saved under a different period cannot be continued, so a period change forces
-        // the full branch even when the candles still match.
+        // Averages saved under other lengths cannot be continued, so a change of the period or of
+        // the ADXW smoothing forces the full branch even when the candles still match.
         if (CanCalculateIncrementally(ohlcData, previousState)
-            && IndicatorStateValue.ToInt32(previousState!.StateData["Period"]) == period)
+            && SavedLengthsMatch(previousState!, period, adxSmoothing))
         {
             // Incremental calculation
             adxwValues = new List<(DateTime, double?)>(previousState!.CachedResults["ADXW"]);
@@ -107,13 +113,9 @@
                 pdi = atr != 0 ? 100 * (pds / atr) : 0;
                 ndi = atr != 0 ? 100 * (nds / atr) : 0;
 
-                var diSum = pdi + ndi;
-                // DX is the DI gap as a share of the DI sum, e.g. pdi 25 and ndi 15 give 100 * 10
-                // / 40 = 25; when both DIs are 0 the result is 0.
-                var di = diSum != 0 ? 100 * Math.Abs((pdi - ndi) / diSum) : 0;
-
-                // ADXW is DX smoothed with the same period as the other averages.
-                adxw = SmoothedMA(period, adxw, di);
+                // ADXW is DX smoothed with its own length, which equals the period unless the
+                // "AdxSmoothing" input says otherwise.
+                adxw = NextAdxw(adxSmoothing, adxw, pdi, ndi);
 
                 adxwValues.Add((ohlcData[i].Time, adxw));
                 pdiValues.Add((ohlcData[i].Time, pdi));
@@ -186,9 +188,8 @@
                     pdi = atr != 0 ? 100 * (pds / atr) : 0;
                     ndi = atr != 0 ? 100 * (nds / atr) : 0;
 
-                    var diSum = pdi + ndi;
-                    var di = diSum != 0 ? 100 * Math.Abs((pdi - ndi) / diSum) : 0;
-                    adxw = SmoothedMA(period, adxw, di);
+                    // Same step as in the incremental branch, so both give the same line
+                    adxw = NextAdxw(adxSmoothing, adxw, pdi, ndi);
 
                     adxwValues.Add((ohlcData[i].Time, adxw));
                     pdiValues.Add((ohlcData[i].Time, pdi));
@@ -219,6 +220,8 @@
             StateData = new Dictionary<string, object>
             {
                 ["Period"] = period,
+                // The length in effect, also when it only follows the period.
+                ["AdxSmoothing"] = adxSmoothing,
                 ["ATR"] = atr,
                 ["PDS"] = pds,
                 ["NDS"] = nds,
@@ -315,4 +318,46 @@
         // Wilder's smoothing: (prev * (period - 1) + current) / period
         return (prevSmoothed * (period - 1) + currentValue) / period;
     }
+
+    /// <summary>
+    /// Reads the optional "AdxSmoothing" input. A missing, null, zero or negative value means that
+    /// ADXW is smoothed over the period, like the other averages.
+    /// </summary>
+    private int ReadAdxSmoothing(IndicatorInstance instance, int period)
+    {
+        // Converts like "Period": a boxed number or a numeric string is accepted, anything that
+        // cannot be converted throws.
+        var smoothing = Convert.ToInt32(instance.InputValues.GetValueOrDefault("AdxSmoothing", period));
+        return smoothing > 0 ? smoothing : period;
+    }
+
+    /// <summary>
+    /// Checks that the averages in the state were built with the given period and ADXW smoothing
+    /// length.
+    /// </summary>
+    private bool SavedLengthsMatch(IndicatorCalculationState state, int period, int adxSmoothing)
+    {
+        var savedPeriod = IndicatorStateValue.ToInt32(state.StateData["Period"]);
+
+        // A state without the entry was saved when ADXW was always smoothed over the period.
+        var savedSmoothing = state.StateData.TryGetValue("AdxSmoothing", out var saved)
+            ? IndicatorStateValue.ToInt32(saved)
+            : savedPeriod;
+
+        return savedPeriod == period && savedSmoothing == adxSmoothing;
+    }
+
+    /// <summary>
+    /// Computes DX from the two DI values and smooths it into the running ADXW. Example: previous
+    /// ADXW 30, pdi 25, ndi 15 and smoothing 5 give (30 * 4 + 25) / 5 = 29.
+    /// </summary>
+    private double NextAdxw(int adxSmoothing, double prevAdxw, double pdi, double ndi)
+    {
+        var diSum = pdi + ndi;
+        // DX is the DI gap as a share of the DI sum, e.g. pdi 25 and ndi 15 give 100 * 10 / 40
+        // = 25; when both DIs are 0 the result is 0.
+        var dx = diSum != 0 ? 100 * Math.Abs((pdi - ndi) / diSum) : 0;
+
+        return SmoothedMA(adxSmoothing, prevAdxw, dx);
+    }
 }
